Restoring or migrating settings repairs zero delays, latency and null lists, but not every setting whose zero or null value breaks the app. A zero window or editor size, zero wait intervals, zero log size, or a null record folder or UI context passes through unchanged. These should fall back to their normal defaults.

InitNullValues is the single place where a new or migrated state gets its unusable values repaired. MigrationCheck calls it when the recorded release differs from the current one. It already treats zero as unset for postDelayInMillisec, latency, mruListMax and playMultipler, and it replaces null lists and a null recentConfigFilename. But several fields of the same kind are skipped. clientSize and textEditorSize can come back as an empty Size, which would probably open a zero-sized window. logFileSize, broadcastStopWaitInterval and closeWaitInterval can come back as 0, so there would be no wait at all before stop or close. recSaveFolder and uiContext can come back null even though their initializers set "". Such values probably come from saved data written before these fields existed, or from data written with defaults missing. Migration is meant to repair exactly that.

I follow the existing pattern: a test for the unset value, then assign the same literal the field initializer uses. The one exception is latency, where 0 becomes 100 while the initializer uses 60, and I leave it as it is. For the sizes I test Size.IsEmpty, which is true only when both dimensions are zero. This matches the rule in the file's header that only null, zero or too-small values are replaced. A deliberately odd but non-empty size stays as stored.

For a freshly constructed state nothing changes, because every affected field already holds its initializer value. So a new AppState still has latency 60 and playlistShowNumItems 6. The existing migration case also behaves as before: with versionRel "4.2", playMultipler 0 and latency 0, MigrationCheck still gives playMultipler 1, latency 100 and a non-null mruFilesList. Now consider a state with closeWaitInterval 0 and clientSize 0×0 that goes through migration. Today it keeps 0 and an empty size. Afterwards it has 1500 and 620×620. A test should pin this down and should also check that a non-zero value such as closeWaitInterval 3000 survives migration.

Splitter distance and selFormat are left alone, because 0 may be a meaningful value for them.

@@ -72,6 +72,17 @@
       {
          if (this.recentConfigFilename == null)
             this.recentConfigFilename = "";
+         if (this.recSaveFolder == null)
+            this.recSaveFolder = "";
+         if (this.uiContext == null)
+            this.uiContext = "";
+         // An empty size means no usable size was stored; fall back to the initializer sizes.
+         if (this.clientSize.IsEmpty)
+            this.clientSize = new Size(620, 620);
+         if (this.textEditorSize.IsEmpty)
+            this.textEditorSize = new Size(488, 365);
+         if (this.logFileSize == 0)
+            this.logFileSize = 100000;
          if (this.toolStripAttrsMain == null)
             this.toolStripAttrsMain = new List<ToolStripAttrs>();
          // Zero is treated as unset: 0 becomes 1, while any other value, even negative, is kept.
@@ -84,6 +95,10 @@
             this.mruListMax = 10;
          if (this.mruFilesList == null)
             this.mruFilesList = new List<string>();
+         if (broadcastStopWaitInterval == 0)
+            broadcastStopWaitInterval = 1500;
+         if (closeWaitInterval == 0)
+            closeWaitInterval = 1500;
          if (postDelayInMillisec == 0)
             postDelayInMillisec = 10000;         
          if (playMultipler == 0)
